The server-entry click handlers repeat the same rule again and again: ask for a login unless the SDK login has already succeeded. It is written out four times in slightly different shapes, and the selected server is looked up afresh at each use. The first handler even checks for a missing selection again after that case has already returned. This makes it hard to see which cases really differ. Please simplify the handlers so the rule lives in one place and each branch reads plainly. Every click must keep its present outcome, tip text and order of checks.

The core of these handlers is one small decision: if PlatformAPI.Instance.IsLoginSucess is false, post APIEvent.Login with a null argument, otherwise leave things alone. HandlerEnterGameClick and the handler for entering after an update both make it, and between them it is spelled out four times. Twice it is a nested if with only the SDK flag in it, and twice the SDK flag is folded into a compound condition with a second flag.

That difference in shape is the real cost. Someone reading the handlers has to compare the four versions to learn that they all obey the same rule, and someone changing how a login is requested has to find all four. If one were missed, the screen would behave differently depending on which check stopped the player, and nothing in the code would point to the mismatch.

HandlerEnterGameClick is the most awkward. Its first branch tests the SDK flag and HadAccount together, and its else branch tests HadAccount again, so the reader has to work out the truth table. The actual rule is simpler: an account means a tip, whatever the SDK says; no account means login unless the SDK login has succeeded. Putting the account question first says exactly that.

The same handler also ends its tip branch with a test for a null m_CurrentSelectServerDetail followed by a return. The guard at the top has already returned for a null selection, and there is nothing after that inner return to skip in any case. It has no effect on the result and only suggests a case that does not exist, so it goes.

I want a private static helper, PostLoginIfNeeded, that holds the flag test and the post together. The alternative is a helper that only posts, with each caller keeping its own test of IsLoginSucess. That would shorten the call but leave the duplicated part, the condition, where it is. Since all four places need the condition, it belongs inside. Private is enough, because nothing outside the class has a reason to call it.

I also considered merging the gate, the account check and the last login check in the second handler into one combined condition. I reject that because the network check sits between the button gate and the account check, and the maintenance check sits between the account check and the login state. Joining them would change which outcome wins when two conditions hold at once. The separate steps stay, and only their bodies shrink.

Take a player with a valid server, HadAccount false and IsLoginSucess false who clicks the first handler. Today the compound condition is true and APIEvent.Login is posted. With the new shape the account test is false, so control reaches PostLoginIfNeeded, which finds the SDK flag false and posts the same event with the same null argument. If IsLoginSucess is true instead, today both branches are skipped and nothing happens; in the new shape the helper finds the flag true and also does nothing.

Now set HadAccount to true and IsLoginSucess to false. Today the first condition fails on its second half, the else branch is taken and the tip 暂时不能登陆平台服. appears. In the new shape the account test is true at once, the same tip is shown and the handler returns before the helper is reached. With both flags true the tip still appears, so all four combinations keep their result.

In the second handler, the last check needs m_LoginSucceed and IsLoginSucess both false before it posts. I keep the web flag in the handler and let the helper supply the SDK half. With m_LoginSucceed false and IsLoginSucess true, control now enters the block, but the helper does nothing, which matches today's skip. The comment there has to say where the second flag is tested, since the condition alone no longer shows it. The return in that block can go too, as it is the last statement of the method.

Reading the selected server into a local called serverDetail makes it clear that the guard and the later use concern the same object. In the first handler that covers the null test and the gmServerId test; in the second it covers the null test and the serverStatus comparison with 1. I use var because I do not want to restate the type of that member here, and the comparisons keep the same static type as before.

The one subtle difference is in how often members are read. HadAccount is read once in the first handler where it could be read twice, and IsLoginSucess is not read at all when an account exists. The selection is read once per click. These are probably plain state reads with no side effects, but I should confirm that in PlatformWeb and PlatformAPI. In the second handler every path that posts a login before the maintenance check also returns, so no login event can change the selection between the guard and that check.

The public names and signatures stay as they are, so whatever wires the click handlers needs no change. LoginProxy calls OnConnectGameSuccess and OnConnectGameFail on this class, and this work does not touch either of them. No tip text changes, and the event and its argument are the same everywhere.

A test, if the singletons can be set up for one, should pin the four combinations of HadAccount and IsLoginSucess for the first handler, counting login posts and tips. For the second it should cover a blocked button with each SDK state, a missing account with each SDK state, a serverStatus of 1 showing the maintenance tip without a login post, and the four combinations of m_LoginSucceed and IsLoginSucess at the end. The case most worth guarding is the web flag false with the SDK flag true, because there the decision moves from the handler into the helper.

@@ -21,42 +21,39 @@
 		public static void HandlerEnterGameClick(GameObject obj){
             // A selected server with a null or empty gmServerId is treated the same as no
             // selection, so the click is ignored.
-            if (PlatformWeb.Instance.m_CurrentSelectServerDetail == null ||string.IsNullOrEmpty(PlatformWeb.Instance.m_CurrentSelectServerDetail.gmServerId))
+            var serverDetail = PlatformWeb.Instance.m_CurrentSelectServerDetail;
+            if (serverDetail == null || string.IsNullOrEmpty(serverDetail.gmServerId))
             {
                 return;
             }
-			// Login is posted only when neither PlatformAPI nor PlatformWeb reports a login or an
-			// account. When an account exists, a tip is shown instead. When the SDK login
-			// succeeded but no account is recorded, nothing happens.
-			if (PlatformAPI.Instance.IsLoginSucess == false && PlatformWeb.Instance.HadAccount == false)
+
+			// When an account exists, only a tip is shown, whatever the SDK login state is.
+			if (PlatformWeb.Instance.HadAccount)
 			{
-				PlatformAPI.Instance.PostEvent(APIEvent.Login, null);
+				GlobalFunction.ShowTipsWords("暂时不能登陆平台服.");
+				return;
+			}
 
-			}else if(PlatformWeb.Instance.HadAccount)
-            {
-                GlobalFunction.ShowTipsWords("暂时不能登陆平台服.");
-                if (PlatformWeb.Instance.m_CurrentSelectServerDetail == null)
-                    return;
-            }
+			// Without an account, login is posted. When the SDK login succeeded but no account is
+			// recorded, nothing happens.
+			PostLoginIfNeeded();
 		}
 
 		/// <summary>
 		/// 更新后，进入游戏的点击回调
 		/// </summary>
 		public static void HandlerEnterGameAfterUpdated(GameObject obj){
-            if(PlatformWeb.Instance.m_CurrentSelectServerDetail == null)
+            var serverDetail = PlatformWeb.Instance.m_CurrentSelectServerDetail;
+            if (serverDetail == null)
             {
-              return;
+                return;
             }
 
             // While LoginProxy blocks the enter button, the only possible action is re-posting
             // login if it has not yet succeeded; the checks below are skipped.
             if (global::Proxy<global::LoginProxy>.Instance.m_CanTouchEnter == false)
             {
-               if(PlatformAPI.Instance.IsLoginSucess == false)
-               {
-					PlatformAPI.Instance.PostEvent(APIEvent.Login, null);
-               }
+               PostLoginIfNeeded();
                return;
             }
 
@@ -71,26 +68,23 @@
 
 			if (PlatformWeb.Instance.HadAccount == false) 
 			{
-				if(PlatformAPI.Instance.IsLoginSucess == false)
-				{
-					PlatformAPI.Instance.PostEvent(APIEvent.Login, null);
-				}
+				PostLoginIfNeeded();
 				return;
 			}
 
 			// A serverStatus of 1 marks the selected server as under maintenance.
-			if(PlatformWeb.Instance.m_CurrentSelectServerDetail.serverStatus == 1) //维护
+			if (serverDetail.serverStatus == 1) //维护
 			{
                 GlobalFunction.ShowTipsWords("服务器停机维护中");
                 return;
             }
 
             //登录处于未完全成功状态，但图层图标已显示
-			if (PlatformWeb.Instance.m_LoginSucceed == false && PlatformAPI.Instance.IsLoginSucess == false)
+			if (PlatformWeb.Instance.m_LoginSucceed == false)
             {
-				// Login is re-posted only when both the web flag and the SDK flag are false.
-				PlatformAPI.Instance.PostEvent(APIEvent.Login, null);
-                return;
+				// PostLoginIfNeeded tests the SDK flag, so login is re-posted only when both the
+				// web flag and the SDK flag are false.
+				PostLoginIfNeeded();
             }
 		}
 
@@ -128,6 +122,19 @@
 		}
 
         
+		/// <summary>
+		/// SDK尚未登录成功时，发起登录
+		/// </summary>
+		private static void PostLoginIfNeeded()
+		{
+			// The single place where the click handlers request a login. Once the SDK login has
+			// succeeded, the call does nothing.
+			if (PlatformAPI.Instance.IsLoginSucess == false)
+			{
+				PlatformAPI.Instance.PostEvent(APIEvent.Login, null);
+			}
+		}
+
         private static void HandlerNotice(GameObject obj)
         {
         }
